The traceability code record has thirty numbered lot attributes and ten numbered custom fields, but each can only be reached through its own property. Code that knows a field only by its number has to write out every branch itself, and the comments do not say that the later lot attributes hold dates or numbers instead of text. Let callers read and write both groups by number, find out which type a lot attribute takes, and list the lot attributes that are filled in. A bad number or a wrongly typed value should fail clearly. Existing properties and the serialized contract must stay the same.

The record stores its lot attributes and custom fields as separately named properties, LotAttr30 and RcUdf10 being the last of each family. Outside the comments, the number is part of the property name and nowhere else. A caller that writes LotAttr30 in source is well served. A caller that holds the number 30 in a variable has nothing to call, so it needs its own switch or a reflection lookup built from a formatted name.

Numbered slots like these are probably chosen by configuration, for instance a setting that says which attribute a warehouse prints or compares. I am inferring that from the naming and have not confirmed it. Even without it, the gap is real: the class defines a numbering and offers no way to use it.

The second half of the problem is that the lot attributes are not uniform. Slots 1 to 25 are text, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. The comments hide this: the one on slot 26 says only 批次属性26, with the same wording as its neighbours. Someone writing a generic loop over the slots could easily assume text throughout and get it wrong for the last five.

So I want the mapping from number to property and type to live once, inside the record. GetLotAttr returns the value as object, SetLotAttr takes an object, and GetLotAttrType tells the caller which type a slot holds. The custom fields are simpler: all ten are strings, so GetRcUdf and SetRcUdf can be typed as string and need no type lookup.

The obvious alternative is reflection: format the number into LotAttr00 style and look up the property. It is shorter, but a typo or a renamed property only shows at run time, and every access pays for a lookup. The two families also format differently, since LotAttr pads to two digits and RcUdf does not. A plain switch is longer but checked by the compiler, and a reader can confirm it at a glance. Replacing the properties with an array is out of the question, because the data members are the contract that serializers see.

That contract is the main constraint. The class is marked with DataContract and its members opt in with DataMember. Everything I add is a method or a constant without that attribute, so nothing new goes over the wire. I deliberately avoid new public properties, because a serializer that ignores the opt-in marking would pick them up, whereas methods are left alone. RetrospectCodeBusinessTypeEditDto derives from this class, so it gains the methods by inheritance and keeps every property it has today.

For writes I choose strict typing. CastLotAttr lets null through, which clears the slot, and otherwise requires the value to be of the slot's own type. Parsing text into a date or a decimal would mean picking a culture and a format inside a contract class, and a wrong guess would silently corrupt a production date or a quantity. The caller knows where its text came from, so it should do the parsing. The cost is that an int passed to slot 28 is refused as well and has to be written as a decimal; the exception message names the expected type, so the fix is easy to see.

Take slot 26 as an example. Today a caller holding the number 26 and the date 2024-03-01 must know to assign LotAttr26 directly. Afterwards SetLotAttr(26, new DateTime(2024, 3, 1)) puts that date in LotAttr26, and GetLotAttr(26) gives back a boxed DateTime with the same value. SetLotAttr(26, "2024-03-01") throws an ArgumentException that names slot 26 and DateTime, and because the cast runs before the assignment, LotAttr26 keeps whatever it held.

Numbers outside the range need a definite answer too. GetLotAttr(0) and GetLotAttr(31) both land in the default branch and throw ArgumentOutOfRangeException carrying the offending number and the permitted upper bound. Returning null there would be tempting, but null already means that a valid slot is empty, and mixing the two would hide a misconfigured number. RcUdf behaves the same way with 10 as its upper bound, so GetRcUdf(11) throws.

Listing the filled slots is what a label or a detail view would want, and it falls out of the numbered read. GetFilledLotAttrs walks 1 to 30 and returns number and value pairs in that order. A null value counts as empty, and so does text that is blank or only spaces. A decimal zero counts as filled, since someone set it. With LotAttr01 holding "A", LotAttr02 holding a single space and LotAttr28 holding 0, the result has two entries, numbers 1 and 28. GetLotAttr(2) still returns the space itself, because a direct read should not reinterpret data.

Nullable handling deserves a moment of care. Returning LotAttr30 as object boxes a decimal when there is a value and yields a plain null when there is none, so callers never meet a boxed nullable. In the other direction, testing a boxed DateTime against DateTime? succeeds, and casting null to DateTime? gives an empty value. That is why one generic helper can serve text, dates and decimals, and why GetLotAttrType can report DateTime and decimal without the nullable wrapper.

The comments have to catch up with this. I add the type to slots 26 to 30 and say on slot 25 that 1 to 25 are text, so the boundary is documented where it occurs. The comment on RcUdf1 currently reads 冻结状态 and does not say that it is the first custom field; since it is now reachable as number 1, the comment should give both facts. The class summary also mentions access by number.

The remaining risk is drift inside the class itself. The type ranges appear in GetLotAttrType and again, implicitly, in the casts of SetLotAttr. The compiler guards the casts, because a cast to the wrong type would not assign to its property, but it does not guard the lookup. The two boundaries are therefore named constants, and a test should tie the two together.

That test would loop over all thirty numbers, build a sample value of the type GetLotAttrType reports, write it by number, and check that both GetLotAttr and the property of the same number return it. A distinct value per slot would catch two swapped branches. Beyond that, tests should pin null clearing a slot, a wrong type leaving the slot unchanged, numbers 0 and 31 for lot attributes and 0 and 11 for custom fields, the ordering and the blank rule of the filled list, and a serialized record having the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,11 +7,32 @@
 {
     /// <summary>
     /// Traceability code record. RetrospectUniqueId is required.
+    /// Lot attributes (LotAttr) and custom fields (RcUdf) can also be read and written by number.
     /// </summary>
     [DataContract]
     public class RetrospectCodeDto
     {
         /// <summary>
+        /// 批次属性个数，序号从1开始
+        /// </summary>
+        public const int LotAttrCount = 30;
+
+        /// <summary>
+        /// 自定义字段个数，序号从1开始
+        /// </summary>
+        public const int RcUdfCount = 10;
+
+        /// <summary>
+        /// 最后一个文本类型批次属性的序号
+        /// </summary>
+        private const int LastTextLotAttr = 25;
+
+        /// <summary>
+        /// 最后一个日期类型批次属性的序号，其后均为数值类型
+        /// </summary>
+        private const int LastDateLotAttr = 27;
+
+        /// <summary>
         /// 溯源码唯一标识，必传，
         /// </summary>
 
@@ -400,7 +422,7 @@
 
 
         /// <summary>
-        /// 批次属性25
+        /// 批次属性25，文本类型（1至25均为文本）
         /// </summary>
 
         [DataMember]
@@ -408,7 +430,7 @@
 
 
         /// <summary>
-        /// 批次属性26
+        /// 批次属性26，日期类型
         /// </summary>
 
         [DataMember]
@@ -416,7 +438,7 @@
 
 
         /// <summary>
-        /// 批次属性27
+        /// 批次属性27，日期类型
         /// </summary>
 
         [DataMember]
@@ -424,7 +446,7 @@
 
 
         /// <summary>
-        /// 批次属性28
+        /// 批次属性28，数值类型
         /// </summary>
 
         [DataMember]
@@ -432,7 +454,7 @@
 
 
         /// <summary>
-        /// 批次属性29
+        /// 批次属性29，数值类型
         /// </summary>
 
         [DataMember]
@@ -440,12 +462,150 @@
 
 
         /// <summary>
-        /// 批次属性30
+        /// 批次属性30，数值类型
         /// </summary>
 
         [DataMember]
         public decimal? LotAttr30 { get; set; }
 
+        /// <summary>
+        /// 获取指定序号批次属性的数据类型
+        /// </summary>
+        /// <param name="number">批次属性序号，1至30</param>
+        /// <returns>1至25为string，26至27为DateTime，28至30为decimal</returns>
+        public static Type GetLotAttrType(int number)
+        {
+            if (number < 1 || number > LotAttrCount)
+            {
+                throw NumberOutOfRange(number, LotAttrCount);
+            }
+            if (number <= LastTextLotAttr)
+            {
+                return typeof(string);
+            }
+            return number <= LastDateLotAttr ? typeof(DateTime) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// 按序号读取批次属性，未填写时返回null
+        /// </summary>
+        /// <param name="number">批次属性序号，1至30</param>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LotAttr01;
+                case 2: return LotAttr02;
+                case 3: return LotAttr03;
+                case 4: return LotAttr04;
+                case 5: return LotAttr05;
+                case 6: return LotAttr06;
+                case 7: return LotAttr07;
+                case 8: return LotAttr08;
+                case 9: return LotAttr09;
+                case 10: return LotAttr10;
+                case 11: return LotAttr11;
+                case 12: return LotAttr12;
+                case 13: return LotAttr13;
+                case 14: return LotAttr14;
+                case 15: return LotAttr15;
+                case 16: return LotAttr16;
+                case 17: return LotAttr17;
+                case 18: return LotAttr18;
+                case 19: return LotAttr19;
+                case 20: return LotAttr20;
+                case 21: return LotAttr21;
+                case 22: return LotAttr22;
+                case 23: return LotAttr23;
+                case 24: return LotAttr24;
+                case 25: return LotAttr25;
+                case 26: return LotAttr26;
+                case 27: return LotAttr27;
+                case 28: return LotAttr28;
+                case 29: return LotAttr29;
+                case 30: return LotAttr30;
+                default: throw NumberOutOfRange(number, LotAttrCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入批次属性，传null表示清空。
+        /// 值的类型必须与GetLotAttrType返回的类型一致，不做文本转换
+        /// </summary>
+        /// <param name="number">批次属性序号，1至30</param>
+        /// <param name="value">批次属性值</param>
+        public void SetLotAttr(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: LotAttr01 = CastLotAttr<string>(number, value); break;
+                case 2: LotAttr02 = CastLotAttr<string>(number, value); break;
+                case 3: LotAttr03 = CastLotAttr<string>(number, value); break;
+                case 4: LotAttr04 = CastLotAttr<string>(number, value); break;
+                case 5: LotAttr05 = CastLotAttr<string>(number, value); break;
+                case 6: LotAttr06 = CastLotAttr<string>(number, value); break;
+                case 7: LotAttr07 = CastLotAttr<string>(number, value); break;
+                case 8: LotAttr08 = CastLotAttr<string>(number, value); break;
+                case 9: LotAttr09 = CastLotAttr<string>(number, value); break;
+                case 10: LotAttr10 = CastLotAttr<string>(number, value); break;
+                case 11: LotAttr11 = CastLotAttr<string>(number, value); break;
+                case 12: LotAttr12 = CastLotAttr<string>(number, value); break;
+                case 13: LotAttr13 = CastLotAttr<string>(number, value); break;
+                case 14: LotAttr14 = CastLotAttr<string>(number, value); break;
+                case 15: LotAttr15 = CastLotAttr<string>(number, value); break;
+                case 16: LotAttr16 = CastLotAttr<string>(number, value); break;
+                case 17: LotAttr17 = CastLotAttr<string>(number, value); break;
+                case 18: LotAttr18 = CastLotAttr<string>(number, value); break;
+                case 19: LotAttr19 = CastLotAttr<string>(number, value); break;
+                case 20: LotAttr20 = CastLotAttr<string>(number, value); break;
+                case 21: LotAttr21 = CastLotAttr<string>(number, value); break;
+                case 22: LotAttr22 = CastLotAttr<string>(number, value); break;
+                case 23: LotAttr23 = CastLotAttr<string>(number, value); break;
+                case 24: LotAttr24 = CastLotAttr<string>(number, value); break;
+                case 25: LotAttr25 = CastLotAttr<string>(number, value); break;
+                case 26: LotAttr26 = CastLotAttr<DateTime?>(number, value); break;
+                case 27: LotAttr27 = CastLotAttr<DateTime?>(number, value); break;
+                case 28: LotAttr28 = CastLotAttr<decimal?>(number, value); break;
+                case 29: LotAttr29 = CastLotAttr<decimal?>(number, value); break;
+                case 30: LotAttr30 = CastLotAttr<decimal?>(number, value); break;
+                default: throw NumberOutOfRange(number, LotAttrCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号升序列出已填写的批次属性，空白文本视为未填写，数值0视为已填写
+        /// </summary>
+        /// <returns>键为批次属性序号，值为批次属性值</returns>
+        public IList<KeyValuePair<int, object>> GetFilledLotAttrs()
+        {
+            var filled = new List<KeyValuePair<int, object>>();
+            for (int number = 1; number <= LotAttrCount; number++)
+            {
+                object value = GetLotAttr(number);
+                string text = value as string;
+                if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                {
+                    continue;
+                }
+                filled.Add(new KeyValuePair<int, object>(number, value));
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 将传入值转换为批次属性的类型，类型不符时抛出异常
+        /// </summary>
+        private static T CastLotAttr<T>(int number, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new ArgumentException(
+                    string.Format("批次属性{0}的类型应为{1}，实际为{2}", number, GetLotAttrType(number).Name, value.GetType().Name),
+                    "value");
+            }
+            return (T)value;
+        }
+
 
 
         /// <summary>
@@ -477,7 +637,7 @@
         public DateTime? ExpireDate { get; set; }
 
         /// <summary>
-        /// 冻结状态
+        /// 自定义1，冻结状态
         /// </summary>
         [DataMember]
         public string RcUdf1 { get; set; }
@@ -543,6 +703,59 @@
 
         [DataMember]
         public string RcUdf10 { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义字段
+        /// </summary>
+        /// <param name="number">自定义字段序号，1至10</param>
+        public string GetRcUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return RcUdf1;
+                case 2: return RcUdf2;
+                case 3: return RcUdf3;
+                case 4: return RcUdf4;
+                case 5: return RcUdf5;
+                case 6: return RcUdf6;
+                case 7: return RcUdf7;
+                case 8: return RcUdf8;
+                case 9: return RcUdf9;
+                case 10: return RcUdf10;
+                default: throw NumberOutOfRange(number, RcUdfCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入自定义字段，传null表示清空
+        /// </summary>
+        /// <param name="number">自定义字段序号，1至10</param>
+        /// <param name="value">自定义字段值</param>
+        public void SetRcUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: RcUdf1 = value; break;
+                case 2: RcUdf2 = value; break;
+                case 3: RcUdf3 = value; break;
+                case 4: RcUdf4 = value; break;
+                case 5: RcUdf5 = value; break;
+                case 6: RcUdf6 = value; break;
+                case 7: RcUdf7 = value; break;
+                case 8: RcUdf8 = value; break;
+                case 9: RcUdf9 = value; break;
+                case 10: RcUdf10 = value; break;
+                default: throw NumberOutOfRange(number, RcUdfCount);
+            }
+        }
+
+        /// <summary>
+        /// 构造序号超出范围的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int max)
+        {
+            return new ArgumentOutOfRangeException("number", number, string.Format("序号必须在1至{0}之间", max));
+        }
 
     }
 }
